Writing an image to a named file gives the caller no say over how it is encoded: the file writers take only the image and the name. JPEG quality and PNG level can be chosen only on the writers that return a byte array, so anyone who wants a file at, say, quality 80 has to store those bytes themselves. Let callers save straight to a named file with a chosen JPEG quality or PNG level, for every pixel type those byte-array writers cover. The accepted ranges should match, a rejected value must not touch an existing file, and existing calls must behave as before.

There are two families of writers here, and each has half of what a caller may want. Save, jos, jot and the methods beside them take an image and a file name and forward to the generic Save with a fixed TColor. Their signatures have no room for a quality or a level. Ehw, fh7, mh3 and Mhc do accept a quality, and the PNG ones such as Lh4 accept a level, but they all return a byte array and know nothing of files.

The need follows from that split. Somebody who wants a smaller JPEG on disk must call Ehw, keep the array and write it out by hand. It is only one more step, but each caller has to repeat it, and nothing near Save hints that the step exists. The settings themselves are already understood and range-checked here, so what is missing is a route from them to a named file.

The first decision is where the encoding happens. I could add a settings argument to the generic Save and hand it on to whatever does the writing underneath. That depends on what the native write call accepts and in which layout, which would still have to be checked. SaveJpeg and SavePng, by contrast, already build an int array and pass it to Sht. Reusing them means the quality travels by a path that is in use today, and the only new work is storing the result.

So I give SaveJpeg and SavePng a second form each, taking a file name as well. It calls the existing form and passes the returned array to File.WriteAllBytes, which is standard library and needs only System.IO. There is no second copy of the range check or of the parameter array. If the array built around q ever changes, the file variant follows without being touched, and both outputs stay the same bytes for the same encoder result.

For the public surface I add overloads under the existing names instead of inventing ten new ones. The names already stand for a pixel type and a format: mh3 is z0b with ushort elements as JPEG, Lh4 is FFS with ushort elements as PNG. An overload with a file name keeps that meaning and changes only the destination. All four JPEG writers and all six PNG writers get one, because a partial set would leave callers guessing which pixel types are supported.

The quality and level are required in the new overloads, although the byte-array ones default to 95 and 3. The file name is typed object, as it is across these writers, so a default would make the overload callable with just two arguments. A call such as Ehw(image, 80L) does not compile today, since a long does not convert to int. With a default it would bind to the file form and fail at run time on the string cast. Requiring the last argument keeps the two forms apart by count alone.

That also settles compatibility. A call with one or two arguments can reach only the existing methods, because the new ones need three. Return types, defaults and bodies of the old writers stay as they are. Elsewhere in the program yfY.jpg and yfY.KhL are called with an image and a name, and neither gains an overload here, so those calls bind as they do now.

Take quality 80 as an example. Today image.Ehw(80) passes 1, 80, 0 to Sht and returns the bytes, while image.Ehw("out.jpg", 80) is a compile error because no overload accepts it. Afterwards the first call is unchanged, and the second sends the same 1, 80, 0 to Sht and puts the resulting bytes in out.jpg. For PNG, image.Lh4("out.png", 9) likewise sends 16, 9, 0 and stores what comes back.

A rejected value matters more once a file is involved. With q at 101 the existing check throws ArgumentOutOfRangeException, and in the new form that happens while the arguments of File.WriteAllBytes are still being evaluated. The file has not been opened, so an older out.jpg survives intact. The same holds for cl at 10, and for any exception thrown by the encoder. The bounds themselves, 0 and 100 for quality and 0 and 9 for level, remain valid values.

The cast of the file name comes first in that expression, so an argument that is not a string fails before any encoding is paid for. Errors from the file system, such as a missing directory, reach the caller from File.WriteAllBytes without translation. One thing may surprise people: the format is fixed by the writer, not by the extension. Giving Ehw a name ending in .png stores JPEG data under that name, so I state this in the comment on the new overloads.

The comments need some care too. The header describes named files as going through rfa.th2 only, and that stops being the whole truth, so I reword it to separate writers with a setting from those without. I also add a pointer to the summary above Save, since that is where someone looking for a file writer will start, and the method names would not lead them to Ehw or yhN on their own.

A test should write a small image with the JPEG overload at quality 80 and compare the file with the array that Ehw returns for 80; the encoder is probably deterministic, so equality is a fair check. The same goes for one PNG writer at level 9. Another case should put known bytes in a file, call with q at 101 and with cl at 10, expect the exception and find the bytes unchanged. A last one should confirm that Ehw(80) still returns an array. That Sht yields a complete file image is probably so, and opening one written file would confirm it.

@@ -1,13 +1,15 @@
 /*
- * Extension methods that load images through rfa.Sh9 and write them out either to a named file
- * through rfa.th2 or to byte arrays through Sht. Loading takes an afq mode, and the typed wrappers
- * narrow the rnS result with an as-cast. File writers get a knH value from OnR.s2Y and pass its
- * address to rfa.th2. The object-typed generic writer first converts the input with
- * gbd.l9R<TColor> and disposes that copy once the write returns. Byte-array writers range-check
- * their quality or level argument, build an int array around it and pass that to Sht with a fixed
- * extension string.
+ * Extension methods that load images through rfa.Sh9 and write them out to a named file, either
+ * through rfa.th2 or through File.WriteAllBytes, or to byte arrays through Sht. Loading takes an
+ * afq mode, and the typed wrappers narrow the rnS result with an as-cast. File writers without a
+ * quality or level get a knH value from OnR.s2Y and pass its address to rfa.th2. The object-typed
+ * generic Save first converts the input with gbd.l9R<TColor> and disposes that copy once the write
+ * returns. Byte-array writers range-check their quality or level argument, build an int array
+ * around it and pass that to Sht with a fixed extension string. File writers with a quality or
+ * level store those same bytes under the given name.
  */
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 
 
@@ -81,7 +83,9 @@
 
         /// <summary>
         /// Each writer fixes TColor to one pairing of z0b, OFH or FFS with an element type. Since
-        /// image is typed object, every call goes through the converting overload.
+        /// image is typed object, every call goes through the converting overload. None of them
+        /// takes an encoder setting. For a file with a chosen JPEG quality or PNG level, use the
+        /// overloads of Ehw, yhN and the writers next to them that take a file name.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] public static void Save(this object image, object fileName) => image.Save<z0b<byte>>(fileName);
         [MethodImpl(MethodImplOptions.NoInlining)] public static void jos(this object image, object fileName) => image.Save<z0b<sbyte>>(fileName);
@@ -115,6 +119,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)] public static byte[] Mhc(this object image, int q = 95) => SaveJpeg<OFH<ushort>>(image, q);
 
         /// <summary>
+        /// The same JPEG writers, storing the result in a named file. The data is always JPEG,
+        /// whatever extension fileName has. Quality has no default here: with one, a lone argument
+        /// that is not an int, such as a long, would be taken for the file name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] public static void Ehw(this object image, object fileName, int q) => SaveJpeg<z0b<byte>>(image, fileName, q);
+        [MethodImpl(MethodImplOptions.NoInlining)] public static void fh7(this object image, object fileName, int q) => SaveJpeg<OFH<byte>>(image, fileName, q);
+        [MethodImpl(MethodImplOptions.NoInlining)] public static void mh3(this object image, object fileName, int q) => SaveJpeg<z0b<ushort>>(image, fileName, q);
+        [MethodImpl(MethodImplOptions.NoInlining)] public static void Mhc(this object image, object fileName, int q) => SaveJpeg<OFH<ushort>>(image, fileName, q);
+
+        /// <summary>
         /// The PNG writers cover byte and ushort elements for z0b, OFH and FFS. The default level
         /// is 3.
         /// </summary>
@@ -126,6 +140,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)] public static byte[] Lh4(this object image, int cl = 3) => SavePng<FFS<ushort>>(image, cl);
 
         /// <summary>
+        /// The same PNG writers, storing the result in a named file. The data is always PNG,
+        /// whatever extension fileName has. The level has no default here, for the same reason as
+        /// the quality of the JPEG file writers.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] public static void yhN(this object image, object fileName, int cl) => SavePng<z0b<byte>>(image, fileName, cl);
+        [MethodImpl(MethodImplOptions.NoInlining)] public static void dhJ(this object image, object fileName, int cl) => SavePng<OFH<byte>>(image, fileName, cl);
+        [MethodImpl(MethodImplOptions.NoInlining)] public static void XhR(this object image, object fileName, int cl) => SavePng<FFS<byte>>(image, fileName, cl);
+        [MethodImpl(MethodImplOptions.NoInlining)] public static void thP(this object image, object fileName, int cl) => SavePng<z0b<ushort>>(image, fileName, cl);
+        [MethodImpl(MethodImplOptions.NoInlining)] public static void ShS(this object image, object fileName, int cl) => SavePng<OFH<ushort>>(image, fileName, cl);
+        [MethodImpl(MethodImplOptions.NoInlining)] public static void Lh4(this object image, object fileName, int cl) => SavePng<FFS<ushort>>(image, fileName, cl);
+
+        /// <summary>
         /// These pass null instead of a parameter array, so ext alone reaches Sht and no extra
         /// settings go with it.
         /// </summary>
@@ -145,6 +171,15 @@
             return Sht<TColor>(image, "<jpeg-extension>", parameters);
         }
 
+        /// <summary>
+        /// Encodes completely before the file is opened, so a rejected quality or a failed encode
+        /// leaves a file that already exists under fileName as it was.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] static void SaveJpeg<TColor>(object image, object fileName, int q) where TColor : struct, L0v
+        {
+            File.WriteAllBytes((string)fileName, SaveJpeg<TColor>(image, q));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)] static byte[] SavePng<TColor>(object image, int cl = 3) where TColor : struct, L0v
         {
             // Accepts 0 to 9 inclusive; for example, cl = 10 throws before Sht is called.
@@ -154,6 +189,15 @@
         }
 
         /// <summary>
+        /// Encodes completely before the file is opened, so a rejected level or a failed encode
+        /// leaves a file that already exists under fileName as it was.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] static void SavePng<TColor>(object image, object fileName, int cl) where TColor : struct, L0v
+        {
+            File.WriteAllBytes((string)fileName, SavePng<TColor>(image, cl));
+        }
+
+        /// <summary>
         /// Pairs Grayscale with OFH&lt;byte&gt; and Color with z0b&lt;byte&gt;, as Mhe and yhj do,
         /// and returns whatever two-dimensional array Ohy produces.
         /// </summary>
